When a network message goes wrong, the logs rarely say which one. A parse failure or a throwing handler surfaces with no protocol id, a duplicate registration does not say who already holds the id, and an unregistered id is logged with nothing else about the frame. The receive logs also mislead: the ignore list selects the commands it should silence, received battle messages miss the battle channel, and a heartbeat or account-info reply without data crashes on its own log line. Make these logs identify the message and handler involved. Exceptions must still reach the caller, and dispatch and registration results must stay as they are.

The static dispatch code knows a good deal about each message at the moment something fails, and it throws most of that away. In Process the protocol id, the command type and the payload buffer are all in hand when cmd.Parser(buffer) runs, yet an exception from that call leaves carrying only what the parser put in it. Excute is the same: it invokes the stored handler directly, so an exception from game code arrives without the id that triggered it.

I want the context added where it is known, without altering who sees the failure. So both calls get a catch that logs and then rethrows with a bare throw, which passes on the same exception object. Swallowing it would keep a bad message from disturbing the caller, but that is a change of behaviour: Service calls Process on each command and uses the result, and how it treats an exception still has to be checked. The price is that a failure may appear twice in the log, once with context from here and once from whoever finally reports it. I accept that, because only the first says which message it was.

Take a frame with protocol id 8500 whose 12-byte buffer cannot be parsed. Under the present lines the parser's exception simply escapes. Under the new ones an error line first gives protoID 8500, the registered type's name, 12 bytes and the exception text, and then the same exception escapes. If the buffer parses but the handler throws, the line from Excute names the handler instead, as declaring type and method.

In Excute I take the element out of the dictionary before invoking it. A handler may well unregister its own id while it runs, and looking the id up again inside the catch would then throw a KeyNotFoundException over the real error. Holding the element in a local avoids that and costs nothing.

Naming the handler needs some care. For Register<T> the stored delegate is the caller's own, so its Method is meaningful. The overload that takes a bare protocol id wraps the caller's delegate in a lambda, and the lambda's method name would point back at this class and help nobody. I therefore keep the caller's delegate on CommandHandleElement in an extra field. The constructor sets it to the handler, and the id-based overload replaces it with the delegate it was given. The constructor signature stays the same, so any code building elements still compiles.

The helper that turns a delegate into text must not fail either, since it runs while another error is being reported. Register<T> stores whatever it is passed, so a null handler is possible, and invoking it throws inside the new try block. The helper returns the word null for that case and uses a question mark when a method has no declaring type. The exception text goes in as a format argument rather than into the format string, because exception messages can contain braces.

Duplicate registration is the other place where the reader is left guessing. Both overloads say that the id is already listened to and that the later listener may not work, but not which listener is the earlier one. I append the kept handler with its type and the ignored handler with its type. The existing Chinese text stays in front, so a search for it still finds the line. I also leave Register<T> on GameDebug.Log and the id overload on GameDebug.LogError: modules probably register again after a reload, and raising the first to an error could flood the console. The boolean results do not move.

For an id that nobody registered, Process logs the id and returns 0. That alone does not tell a stray frame from a forgotten registration. The role id and the stream length are available at that point, so I add both to the message. The length is that of the whole stream, not of the payload alone, and the wording says stream length for that reason. The return value stays 0.

The receive logs have a plain inversion. The colored line is written when mEnableLogCommand is on and mReceiveLogIgnoreCmdDic contains the type, so the ignore list works as an allow list. Negating the lookup makes it do what its name says. With the switch on, a listed type is logged today and nothing else is; afterwards the listed type is silent and every other type is logged. With the switch off there is no difference.

The channel selection below it has two faults. The heartbeat and account-info branches call cmd.data.ToString() unconditionally, while the last branch checks for null. A heartbeat whose data is null therefore throws a NullReferenceException from its log statement, before the handler runs. I compute the text once, with the empty string for null, and use it in every branch. That heartbeat then logs an empty payload and goes on to its handler, as does an account-info reply without data, and these are the two cases where a message that used to stop here now gets through.

The second fault is the battle range. Serialize sends ids from 8001 up to but not including 9000 to LogBattle, but Process has no such branch, so 8500 is logged on the battle channel going out and on the general one coming back. I move the range into one small predicate used by both sides, so that the two cannot drift apart. The bounds are the same: 8001 and 8999 are battle ids, 8000 and 9000 are not. The heartbeat and account-info tests stay ahead of the new branch, so those ids keep their channels.

A test should pin down that an exception thrown by a handler reaches the caller of Process as the same object, including when the handler unregisters itself first. It should also register the same id twice through each overload, expect false the second time, and check that the first handler still receives the command. A heartbeat with null data should reach its handler, and ids 8000, 8001, 8999 and 9000 should cover the edges of the battle range. If the log output can be captured, the messages should contain the protocol id and the caller's own method name, above all for the id-based overload, where a lambda's name would be the easy mistake.

@@ -55,11 +55,43 @@
         public Type type;
         public CommandHandler handler;
 
+        /// <summary>
+        /// The delegate the caller registered, used to name it in logs. It differs from handler
+        /// only when Register wraps a CommandHandlerNeedId.
+        /// </summary>
+        public Delegate source;
+
         public CommandHandleElement(Type type, CommandHandler handler)
         {
             this.type = type;
             this.handler = handler;
-        }
+            this.source = handler;
+        }
+    }
+
+    private static string DescribeHandler(Delegate handler)
+    {
+        if (handler == null)
+        {
+            return "null";
+        }
+        Type owner = handler.Method.DeclaringType;
+        return (owner == null ? "?" : owner.Name) + "." + handler.Method.Name;
+    }
+
+    private static string DescribeDuplicate(int protoID, Type type, Delegate ignored)
+    {
+        CommandHandleElement kept = mHandleDic[protoID];
+        return " kept:" + DescribeHandler(kept.source) + "(" + kept.type.Name + ")"
+            + ", ignored:" + DescribeHandler(ignored) + "(" + type.Name + ")";
+    }
+
+    /// <summary>
+    /// Ids logged on the battle channel, for both sending and receiving.
+    /// </summary>
+    private static bool IsBattleProto(int protoID)
+    {
+        return protoID >= 8001 && protoID < 9000;
     }
 
     /// <summary>
@@ -178,7 +210,7 @@
 		else
 		{
 			// A duplicate id is only logged: the earlier handler stays and false is returned.
-			GameDebug.Log("【CommandManager错误】重复监听protoID:{0},后面的监听，可能不起作用！", protoID);
+			GameDebug.Log("【CommandManager错误】重复监听protoID:{0},后面的监听，可能不起作用！" + DescribeDuplicate(protoID, type, handle), protoID);
 		}
         return false;
     }
@@ -194,12 +226,14 @@
 				typeof(DataProcessCommand), (Command cmd)=>{
 					handle(protoID, cmd as DataProcessCommand);
 				});
+			// Logs should name the caller's delegate, not the lambda above.
+			element.source = handle;
 			mHandleDic.Add(protoID, element);
 			return true;
 		}
 		else
 		{
-			GameDebug.LogError("【CommandManager错误】重复监听protoID:{0}，后面的监听，可能不起作用！", protoID);
+			GameDebug.LogError("【CommandManager错误】重复监听protoID:{0}，后面的监听，可能不起作用！" + DescribeDuplicate(protoID, typeof(DataProcessCommand), handle), protoID);
 		}
 		return false;
 	}
@@ -236,7 +270,17 @@
     {
         if (mHandleDic.ContainsKey(protoID))
         {
-            mHandleDic[protoID].handler(cmd);            
+            // Held in a local because the handler may unregister its own id before it throws.
+            CommandHandleElement element = mHandleDic[protoID];
+            try
+            {
+                element.handler(cmd);
+            }
+            catch (Exception e)
+            {
+                GameDebug.LogError("handler failed, protoID:" + protoID + ", handler:" + DescribeHandler(element.source) + ", {0}", e.ToString());
+                throw;
+            }
         }
     }
 
@@ -271,7 +315,7 @@
         {
             GameDebug.LogHeartbeat("send protoID {0}  proto data {1}", protoID, cmd.data.ToString());
         }
-        else if (protoID >= 8001 && protoID < 9000)
+        else if (IsBattleProto(protoID))
         {
             GameDebug.LogBattle("send protoID {0}  proto data {1}", protoID, cmd.data.ToString());
         }
@@ -294,7 +338,7 @@
 
         if (!mHandleDic.ContainsKey(protoID))
         {
-            GameDebug.LogError("protoID:" + protoID + " not registed");
+            GameDebug.LogError("protoID:" + protoID + " not registed, roleID:" + roleID + ", stream length:" + reader.stream.Length);
             return 0;
         }
 
@@ -310,24 +354,37 @@
         // into the command.
         byte[] buffer = new byte[reader.stream.Length];
         reader.Read(ref buffer);
-        cmd.Parser(buffer);
-
-        if (mEnableLogCommand && mReceiveLogIgnoreCmdDic.ContainsKey(type))
+        try
+        {
+            cmd.Parser(buffer);
+        }
+        catch (Exception e)
+        {
+            GameDebug.LogError("parse failed, protoID:" + protoID + ", type:" + type.Name + ", bytes:" + buffer.Length + ", {0}", e.ToString());
+            throw;
+        }
+
+        if (mEnableLogCommand && !mReceiveLogIgnoreCmdDic.ContainsKey(type))
         {
             GameDebug.LogError("<color=green>接受消息:<<<<---------------{0}</color>", type.ToString());
         }
 
+        string dataText = cmd.data == null ? string.Empty : cmd.data.ToString();
         if (protoID == ProtocolKey.HEART_BEAT_CS)
         {
-            GameDebug.LogHeartbeat("receive protoID {0}  proto data {1}", protoID, cmd.data.ToString());
+            GameDebug.LogHeartbeat("receive protoID {0}  proto data {1}", protoID, dataText);
         }
         else if ( protoID == ProtocolKey.GET_ACCOUNT_INFO_REQ )
         {
-            GameDebug.LogSyncData("receive protoID {0}  proto data {1}", protoID, cmd.data.ToString());
+            GameDebug.LogSyncData("receive protoID {0}  proto data {1}", protoID, dataText);
+        }
+        else if (IsBattleProto(protoID))
+        {
+            GameDebug.LogBattle("receive protoID {0}  proto data {1}", protoID, dataText);
         }
         else
         {
-            GameDebug.Log("receive protoID {0}  proto data {1}", protoID, cmd.data == null ? string.Empty : cmd.data.ToString());
+            GameDebug.Log("receive protoID {0}  proto data {1}", protoID, dataText);
         }
 
         // The handler runs synchronously before the id goes back to the caller; a return of 0
